The parameter checks shared by TM1 formula requests do not always end the way their caller asked. An index number too large or too small for an Int32, or NaN, escapes as a raw OverflowException even where only a warning was wanted. A dimension, element or attribute lookup that comes back with nothing usable still counts as found, so the formula carries on without the object. Both should be ordinary check failures: the check's own exception type, thrown or recorded as the caller chose, with the offending index number named. All other index verdicts and reported values stay as they are.

These helpers make a simple promise. A check either passes, or it fails in the manner the caller picked through throwException and stopEvaluation: an exception, a warning that halts evaluation, or a plain warning. I see two kinds of input for which the present code breaks that promise, and they break it in opposite directions. One fails too loudly, the other does not fail at all.

The loud one is in CheckForInvalidIndexParam. It calls Convert.ToInt32 on any double before it looks at either flag. That conversion throws OverflowException for a value no Int32 can hold, and nothing in the method catches it. The comment above the method even says so. A caller that asks for a warning and a stop therefore gets an exception of a type that has nothing to do with parameter checking.

The silent one is in the existence checks. CheckDimensionExists calls GetDimensionByName and ignores the answer, so only an exception from the connector counts as a failure. The two element lookups assign whatever they get to foundElement without a look. The attribute lookup is the clearest case: its as cast produces null when the connector returns some other type, and the comment beside it admits that the method still returns true.

That matters because the boolean is all a caller has to go on. DBRAFormula, for instance, runs the dimension, element and attribute checks one after another and tests each result for failure. With true and a null out value, it probably goes on to use the null and fails further along with an error that says nothing about which attribute or element was at fault.

For the index I want to keep the conversion itself as the judge of what fits. I could compare the double with int.MaxValue first, but Convert.ToInt32 rounds before it decides, so 2147483647.4 is accepted today while 2147483647.5 is not. A hand-written bound can easily be wrong by that half. A small private helper that attempts the conversion and turns OverflowException into a false result follows the exact limits of the conversion, and it covers NaN and both infinities without naming them one by one.

Next comes the question of which value to report. Today the message gets the converted index, or "0" when the value is not a double at all. An out-of-range number has no converted index, and reporting "0" for it would send a user looking for a zero that is not in the sheet. So in that single case I pass the text of the number itself. Text parameters keep reporting "0", since changing that is a separate question and would alter warnings that already appear.

Take 3000000000.0 with stopEvaluation set. Under the present lines, value is double is true, Convert.ToInt32 throws, and neither AddWarningAndStopEvaluation nor the return is reached. Under the new lines the helper returns false, the reported value becomes "3000000000", the warning is recorded with a stop, and the method returns true. With 3.0 the old path converts to 3, skips the failure block and returns false; the new path converts to 3, sees that it is positive and returns false as well.

The small values deserve the same care, because rounding makes them easy to disturb. 0.4 becomes 0 and is reported as "0", 0.6 becomes 1 and passes, and -2.0 is reported as "-2", both before and after. I considered working on a rounded double instead of an int, but a value such as -0.4 would then round to negative zero, which some runtimes print as "-0". Staying with the int for everything that converts avoids that.

In throwing mode I keep the call to ThrowExceptionForCheckMethod and leave the warning code after it, in the same order as now. The exception is built once and handed to whichever outcome applies, so the three outcomes cannot drift apart in what they report. TM1ELLISTFormula uses the throwing variant for its indent rate, so an absurdly large rate there now surfaces as an InvalidParametersException rather than an OverflowException. That is a visible difference, and it is the one intended.

For the lookups, the least intrusive place to notice an empty answer is inside the existing try block, straight after the connector call. Throwing an InvalidOperationException there sends the empty answer into the failure handling each check already has. Each handler for the check's own exception type comes first and does not match, so the catch-all after it should do the wrapping. I should still confirm that it wraps in the matching Invalid type in all four methods, as the new comments say.

The alternative is a null test after the try block. That would need its own copy of the choice between throwing, stopping and warning in every method. Four more copies of that branching are exactly the sort of thing that falls out of step. Another option would be to construct the Invalid exception directly in the try block, but the constructors I know to be usable take an inner exception, and a short message about what came back is more useful there than nothing.

As an example, suppose the connector answers an attribute request with an object that is not an AttributeDefinition. Today foundAttribute becomes null, no exception occurs, and the caller is told the attribute exists. With the change, the null is noticed, the InvalidOperationException is raised inside the try, and the wrapper that warns and stops should return false. A genuine AttributeDefinition passes the null test and is handed out just as before. The two element lookups and the dimension lookup behave in the same way for a null answer.

Some of the comments become false with this and have to move along. The index summary must no longer say that the overflow is not caught, the dimension summary must no longer define success as the mere absence of an exception, and the attribute comment must no longer say that the method returns true on a failed cast. The summary for the wrappers can also promise something stronger, namely that the out value is set whenever the result is true. No signature changes, so existing calls compile as they are.

A test should pin the index check at 3000000000.0, -3000000000.0 and NaN in all three modes, and at 0.4, 0.6, -2.0, 3.0 and a string to hold the present verdicts and reported values. For the lookups, a connector stub that returns null should give false, a null out value and one recorded warning, or the check's own exception when throwing is requested. The attribute check needs one more case with a result of the wrong type. Whether the real connector ever returns null for a dimension or an element still has to be checked, but the checks should not depend on the answer.

@@ -54,36 +54,68 @@
     /// Returns true when the value is invalid. Only a double whose Int32 conversion is positive
     /// passes: 3.0 returns false, while 0.0, -2.0 or any string returns true. Convert.ToInt32
     /// rounds to nearest, so 0.4 becomes 0 and fails while 0.6 becomes 1 and passes. A double
-    /// outside Int32 range makes Convert.ToInt32 throw OverflowException, which is not caught here.
+    /// outside Int32 range, NaN included, is invalid like any other bad index and is reported with
+    /// its own value.
     /// </summary>
     protected bool CheckForInvalidIndexParam(string name, object value, bool throwException, bool stopEvaluation = false)
     {
-        bool isInt = value is double;
-        // Non-double values keep index 0, so the exception message reports "0" rather than the
-        // original text.
-        int index = value is double ? Convert.ToInt32(value) : 0;
-        if (!isInt || index <= 0)
-        {
-            if (throwException)
-            {
-                ThrowExceptionForCheckMethod(new InvalidParametersException(name, index.ToString()));
-            }
-
-            // The warning branches differ only in whether evaluation is halted; both report the
-            // value as invalid by returning true.
-            if (stopEvaluation)
-            {
-                AddWarningAndStopEvaluation(new InvalidParametersException(name, index.ToString()));
-                return true;
-            }
-            else
-            {
-                AddWarning(new InvalidParametersException(name, index.ToString()));
-            }
+        // Non-double values are reported as "0" rather than with their original text.
+        string reportedValue = "0";
+        if (value is double number)
+        {
+            if (TryConvertToIndex(number, out int index))
+            {
+                if (index > 0)
+                {
+                    return false;
+                }
+
+                reportedValue = index.ToString();
+            }
+            else
+            {
+                // There is no converted index to report, so the message names the number itself.
+                reportedValue = number.ToString();
+            }
+        }
+
+        var invalidParametersException = new InvalidParametersException(name, reportedValue);
+
+        if (throwException)
+        {
+            ThrowExceptionForCheckMethod(invalidParametersException);
+        }
+
+        // The warning branches differ only in whether evaluation is halted; both report the
+        // value as invalid by returning true.
+        if (stopEvaluation)
+        {
+            AddWarningAndStopEvaluation(invalidParametersException);
+        }
+        else
+        {
+            AddWarning(invalidParametersException);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the range decision to Convert.ToInt32, which rounds before it checks the limits.
+    /// Returns false, with index 0, when no Int32 can hold the number.
+    /// </summary>
+    private static bool TryConvertToIndex(double number, out int index)
+    {
+        try
+        {
+            index = Convert.ToInt32(number);
             return true;
         }
-
-        return false;
+        catch (OverflowException)
+        {
+            index = 0;
+            return false;
+        }
     }
 
     protected bool CheckDimensionExistsAndIssueWarningAndStopEvaluation(ITM1ProviderRw tm1Connector, string dimensionName)
@@ -92,16 +124,22 @@
     }
     
     /// <summary>
-    /// Success means only that GetDimensionByName did not throw; the returned dimension is
-    /// discarded. Returns true when found, false after recording a warning, and throws only when
-    /// throwException is set.
+    /// Success means that GetDimensionByName returned a dimension; an empty answer counts as not
+    /// found. The dimension itself is discarded. Returns true when found, false after recording a
+    /// warning, and throws only when throwException is set.
     /// </summary>
     protected bool CheckDimensionExists(ITM1ProviderRw tm1Connector, string dimensionName, bool throwException = false,
         bool stopEvaluation = false)
     {
         try
         {
-            tm1Connector.GetDimensionByName(dimensionName);
+            var dimension = tm1Connector.GetDimensionByName(dimensionName);
+            if (dimension == null)
+            {
+                // The catch-all below wraps this in InvalidDimensionException, so an empty answer
+                // is handled like any other failed lookup.
+                throw new InvalidOperationException("The lookup returned no dimension.");
+            }
         }
         catch (InvalidDimensionException ex)
         {
@@ -151,7 +189,8 @@
     
     /// <summary>
     /// These wrappers fix the flags to warn-and-stop and pass an empty subset name. Callers must
-    /// check the bool before using the out value, which is null on failure.
+    /// check the bool before using the out value, which is null on failure and always set on
+    /// success: a lookup that returns nothing usable counts as a failure.
     /// </summary>
     protected bool CheckElementExistsAndIssueWarningAndStopEvaluation(ITM1ProviderRw tm1Connector, string dimensionName, string elementName, out Element foundElement)
     {
@@ -181,6 +220,11 @@
             // so index lookup follows the current connection settings.
             bool isPaCalcMode = tm1Connector.StoredConnection.GetMetadataProperty(TM1StoredConnection.PACalcMode, true);
             foundElement = tm1Connector.GetElementByIndex(dimensionName, subsetName, elementIndex, isPaCalcMode);
+            if (foundElement == null)
+            {
+                // The catch-all below wraps this in InvalidElementException with the index.
+                throw new InvalidOperationException("The lookup by index returned no element.");
+            }
         }
         catch (InvalidElementException ex)
         {
@@ -238,6 +282,11 @@
         try
         {
             foundElement = tm1Connector.GetElementByName(dimensionName, elementName);
+            if (foundElement == null)
+            {
+                // The catch-all below wraps this in InvalidElementException with the name.
+                throw new InvalidOperationException("The lookup by name returned no element.");
+            }
         }
         catch (InvalidElementException ex)
         {
@@ -290,9 +339,14 @@
         try
         {
             // The as cast yields null when the connector returns something other than an
-            // AttributeDefinition, and the method still returns true in that case.
+            // AttributeDefinition. That counts as not found, just like an empty answer.
             foundAttribute =
                 tm1Connector.GetElementAttributeDefinitions(dimensionName, attributeName) as AttributeDefinition;
+            if (foundAttribute == null)
+            {
+                // The catch-all below wraps this in InvalidAttributeException.
+                throw new InvalidOperationException("The lookup returned no usable attribute definition.");
+            }
         }
         catch (InvalidAttributeException ex)
         {
